A prepaid provider's amount limits and fixed amounts are used exactly as the bank sends them. ValidateAmount already accepts only whole amounts from 1 to 999. When the limits are fractional, lie outside that span, or leave no whole amount at all, the out-of-range message names a range that is wrong or empty, such as "0 to 0" after an unparsable limit.

The provider should report the limits and fixed amounts that can really be loaded, and say whether anything can be loaded at all. Validation should keep accepting the same amounts, but its messages must only name ranges a user can actually enter.

Today the class holds the provider's amount rules exactly as delivered. There is a flag for arbitrary amounts, a min and max limit, and an optional array of fixed amounts. ValidateAmount first rejects anything that is not a whole number above 0.00M and at most 999.00M. It then compares the amount against the raw m_nMinLoadAmount and m_nMaxLoadAmount, or looks it up in m_vnFixedLoadAmounts. The out-of-range message is formatted with the raw limits. Nothing in the class reconciles the provider's limits with the general 1-to-999 whole-number rule that the method itself enforces first.

That gap shows up in a few concrete ways. The parsing constructor reads both limits through Model.ParseAmount with a fallback of 0.00M. A provider whose limits are missing or unparsable therefore ends up with min 0 and max 0, and every whole amount from 1 to 999 is rejected with a range message built from 0 and 0. That tells the user nothing useful. Take min 2.50 and max 100 with an entered amount of 2. The amount passes the whole-number check, fails the range check, and the message names 2.50 as the lower bound, which nobody can enter because fractional amounts are refused one step earlier. A max of 5000 is reported as 5000 even though 999 is the real ceiling. A min above 999 or a max below 1 yields a range message for a range with no member.

The fixed amounts have a similar problem. The array is filled field by field from the parameter string. Nothing stops it from holding 0, a fractional value, something above 999, or the same value twice. The order panel takes the load amount as FixedLoadAmounts indexed by the amount selector's position, so the list is presented to the user as it stands. An entry that ValidateAmount would reject as invalid is offered all the same.

What I want is a small feature on the provider itself. It should expose the effective lower and upper limits, the fixed amounts that can really be loaded, and whether the provider offers any loadable amount at all. ValidateAmount should then report the effective limits instead of the raw ones. The raw MinLoadAmount, MaxLoadAmount and FixedLoadAmounts properties stay exactly as they are. OnlineContactFinTS fills the limits through the setters, and ToParams writes them out. The panel indexes FixedLoadAmounts by selector position, so filtering that array in place would shift indices under existing code and change what ToParams stores. The new information therefore goes into new read-only properties next to the raw ones, and the parameter format is left alone.

First I pull the 1 and 999 bounds out of the literal checks into two private constants. I also add a private static IsLoadableAmount that accepts an amount only if it is at least 1, at most 999 and has no fractional part. That is exactly what the old condition accepted. The old test rejected amounts at or below 0.00M, above 999.00M, or with a fraction. A whole number above zero is at least 1, and anything between 0 and 1 fails the fraction test under both forms. ValidateAmount's first check then becomes a call to this helper, with the same result and the same AmountInvalid message.

EffectiveMinLoadAmount rounds a fractional raw minimum up with decimal.Ceiling and then raises it to 1 if it is lower. EffectiveMaxLoadAmount rounds a fractional raw maximum down with decimal.Floor and lowers it to 999 if it is higher. I only round when the raw value actually has a fractional part. When the delivered limit is already a sane whole number, the property returns the very same decimal value, including its scale. For well-formed providers the arguments handed to Txt.Format are therefore identical to today's, and whatever number formatting the resource string uses produces the same text.

ValidateAmount's arbitrary branch reads both effective limits into locals. If the minimum exceeds the maximum, no whole amount can satisfy the provider, and the method returns the existing AmountNotAvailable text instead of formatting a range. Otherwise it compares against the effective limits and reports those. The fixed-amount branch I leave untouched. Once an amount has passed IsLoadableAmount, being in the raw array and being in the filtered list are the same thing, so rewriting that lookup would change nothing. A null array still means no restriction, as before.

Acceptance does not change. For a whole amount n between 1 and 999, n is at least the raw minimum exactly when it is at least the ceiling of that minimum, and therefore at least the larger of that ceiling and 1. The mirror argument holds for the maximum. So every amount accepted today is accepted afterwards, and every amount rejected is still rejected. Only the message text for rejected amounts can differ, and only for providers with odd limits. That is the visible difference for callers, and the task names it.

Two examples make this concrete. With min 0.00, max 0.00 and an entered amount of 20, the present code returns the out-of-range message with 0.00 and 0.00. The new code computes an effective min of 1.00 and an effective max of 0, sees 1.00 above 0 and returns AmountNotAvailable. With min 2.50, max 100 and an entered amount of 2, the present code returns the range message with 2.50 and 100. The new code returns it with 3 and 100, and 3 is indeed the smallest amount it would accept. Entering 3 passes under both versions.

AvailableLoadAmounts returns null when arbitrary amounts are allowed or when no fixed amounts were delivered. That mirrors how ValidateAmount treats those cases. Otherwise it walks the raw array in delivery order and keeps each entry that passes IsLoadableAmount and is not already kept. It uses Array.IndexOf with a start and count over the part filled so far. The result is then trimmed with Array.Resize. Decimal equality ignores scale, so 10 and 10.00 count as duplicates, and the first one delivered wins. The raw array is never modified, and a fresh array is returned on every call, so a caller cannot corrupt the provider through it.

HasAvailableAmounts answers the question a UI needs before showing an order form. For arbitrary amounts it is true when the effective minimum does not exceed the effective maximum. For fixed amounts it is true when the filtered list is null, meaning unrestricted, or non-empty. This is consistent with ValidateAmount in every case. An empty raw array, which the setter allows, gives an empty filtered list, and ValidateAmount rejects every whole amount from 1 to 999 for it with AmountNotAvailable. The constructor itself never creates an empty array, because it only allocates when fields follow the sixth.

The property comments need care. MinLoadAmount, MaxLoadAmount and FixedLoadAmounts get a line saying they hold the values as delivered and pointing to their effective counterparts. ValidateAmount's header gains a sentence saying that the limits it checks and reports are the effective ones. The field comments about when limits or fixed amounts apply stay true and need no change.

Tests should cover several things. IsLoadableAmount must agree with the old condition on 0, 0.5, 1, 998.5, 999 and 1000. A well-formed provider, say min 5.00 and max 500.00, must produce the same range message arguments as before. The zero-limit provider must get AmountNotAvailable. Fractional and oversized limits must round inward and clamp. AvailableLoadAmounts must drop 0, 7.50, 1200 and a repeated 20 while keeping the delivery order of the rest. HasAvailableAmounts must be true for a null fixed list and false for an empty one. Finally, a ToParams round trip through the parsing constructor should still reproduce the raw values, since none of this touches the stored format.

@@ -16,6 +16,11 @@
 	private decimal m_nMinLoadAmount;        // (applicable if arbitrary amounts are allowed)
 	private decimal m_nMaxLoadAmount;
 	private decimal[] m_vnFixedLoadAmounts;  // (applicable if arbitrary amounts are not allowed)
+
+	// Bounds that any load amount must respect, whatever the provider says
+	//
+	private const decimal c_nLowestLoadAmount = 1.00M;
+	private const decimal c_nHighestLoadAmount = 999.00M;
 
 ///////////////////////////////////////////////////////////////////////////////
 // Initialization
@@ -135,6 +140,8 @@
 #endregion // ArbitraryAmountAllowed
 
 // MinLoadAmount (R/W)
+// The lower limit as delivered; it may be fractional or lie outside the
+// loadable range. See EffectiveMinLoadAmount.
 //
 #region MinLoadAmount
 
@@ -150,6 +157,8 @@
 #endregion // MinLoadAmount
 
 // MaxLoadAmount (R/W)
+// The upper limit as delivered; it may be fractional or lie outside the
+// loadable range. See EffectiveMaxLoadAmount.
 //
 #region MaxLoadAmount
 
@@ -164,7 +173,51 @@
 
 #endregion // MaxLoadAmount
 
+// EffectiveMinLoadAmount (readonly)
+// Returns the smallest whole amount that satisfies both the provider's lower
+// limit and the general loadable range. A limit that is already a whole
+// number within that range is returned unchanged. Applicable if arbitrary
+// amounts are allowed.
+//
+#region EffectiveMinLoadAmount
+
+public decimal EffectiveMinLoadAmount {
+	get {
+		decimal nMin = m_nMinLoadAmount;
+		if (nMin - decimal.Truncate(nMin) != 0.00M)
+			nMin = decimal.Ceiling(nMin);
+		if (nMin < c_nLowestLoadAmount)
+			nMin = c_nLowestLoadAmount;
+		return nMin;
+	}
+}
+
+#endregion // EffectiveMinLoadAmount
+
+// EffectiveMaxLoadAmount (readonly)
+// Returns the largest whole amount that satisfies both the provider's upper
+// limit and the general loadable range. A limit that is already a whole
+// number within that range is returned unchanged. Applicable if arbitrary
+// amounts are allowed.
+//
+#region EffectiveMaxLoadAmount
+
+public decimal EffectiveMaxLoadAmount {
+	get {
+		decimal nMax = m_nMaxLoadAmount;
+		if (nMax - decimal.Truncate(nMax) != 0.00M)
+			nMax = decimal.Floor(nMax);
+		if (nMax > c_nHighestLoadAmount)
+			nMax = c_nHighestLoadAmount;
+		return nMax;
+	}
+}
+
+#endregion // EffectiveMaxLoadAmount
+
 // FixedLoadAmounts (R/W)
+// The fixed amounts as delivered, in delivery order. See AvailableLoadAmounts
+// for the ones that can actually be loaded.
 //
 #region FixedLoadAmounts
 
@@ -178,6 +231,52 @@
 }
 
 #endregion // FixedLoadAmounts
+
+// AvailableLoadAmounts (readonly)
+// Returns the fixed load amounts that can actually be loaded: whole amounts
+// within the loadable range, each listed once, in the order delivered.
+// Returns null if arbitrary amounts are allowed or if the provider delivered
+// no fixed amounts at all. The array returned is a fresh copy.
+//
+#region AvailableLoadAmounts
+
+public decimal[] AvailableLoadAmounts {
+	get {
+		if (m_fArbitraryAmountAllowed || m_vnFixedLoadAmounts == null)
+			return null;
+		decimal[] vnAmounts = new decimal[m_vnFixedLoadAmounts.Length];
+		int nCount = 0;
+		for (int i=0; i<m_vnFixedLoadAmounts.Length; i++) {
+			decimal nAmount = m_vnFixedLoadAmounts[i];
+			if (IsLoadableAmount(nAmount) &&
+				Array.IndexOf(vnAmounts, nAmount, 0, nCount) < 0)
+				vnAmounts[nCount++] = nAmount;
+		}
+		if (nCount < vnAmounts.Length)
+			Array.Resize(ref vnAmounts, nCount);
+		return vnAmounts;
+	}
+}
+
+#endregion // AvailableLoadAmounts
+
+// HasAvailableAmounts (readonly)
+// Returns true if at least one amount would pass ValidateAmount, i.e. the
+// effective limits leave room for a whole amount, or the fixed amounts
+// contain a loadable one, or no fixed amounts restrict the choice at all.
+//
+#region HasAvailableAmounts
+
+public bool HasAvailableAmounts {
+	get {
+		if (m_fArbitraryAmountAllowed)
+			return EffectiveMinLoadAmount <= EffectiveMaxLoadAmount;
+		decimal[] vnAmounts = AvailableLoadAmounts;
+		return vnAmounts == null || vnAmounts.Length > 0;
+	}
+}
+
+#endregion // HasAvailableAmounts
 
 ///////////////////////////////////////////////////////////////////////////////
 // Methods
@@ -188,20 +287,27 @@
 // allowable on the basis of whether or not the provider permits arbitrary
 // load amounts, and the extent of its min/max limits if so. It returns a
 // non-null error string if the entered amount is not allowed, explaining why.
+// The limits checked and reported are the effective ones, so a range named in
+// the message only ever contains amounts that would be accepted.
 //
 public string ValidateAmount(decimal nAmount) {
 
 	// Is the amount itself not even a whole number between 1 and 999?
 	//
-	if (nAmount <= 0.00M || nAmount > 999.00M || nAmount - decimal.Truncate(nAmount) != 0.00M)
+	if (!IsLoadableAmount(nAmount))
 		return Txt.Get("PrepaidProvider_AmountInvalid");
 
 	// Is it too small or too big to be accepted?
 	//
 	if (m_fArbitraryAmountAllowed) {
-		if (nAmount < m_nMinLoadAmount || nAmount > m_nMaxLoadAmount)
+		decimal nMin = EffectiveMinLoadAmount;
+		decimal nMax = EffectiveMaxLoadAmount;
+		// No whole amount fits the limits at all: naming a range would mislead.
+		if (nMin > nMax)
+			return Txt.Get("PrepaidProvider_AmountNotAvailable");
+		if (nAmount < nMin || nAmount > nMax)
 			return Txt.Format("PrepaidProvider_AmountOutOfRange",
-							  m_nMinLoadAmount, m_nMaxLoadAmount);
+							  nMin, nMax);
 	}
 
 	// Is it not one of the available fixed amounts?
@@ -211,6 +317,15 @@
 		return Txt.Get("PrepaidProvider_AmountNotAvailable");
 
 	return null;
+}
+
+// IsLoadableAmount (private)
+// Returns true if the amount is a whole number within the loadable range,
+// which is the first requirement any amount must meet.
+//
+private static bool IsLoadableAmount(decimal nAmount) {
+	return nAmount >= c_nLowestLoadAmount && nAmount <= c_nHighestLoadAmount &&
+		   nAmount - decimal.Truncate(nAmount) == 0.00M;
 }
 
 // ToString (override)
